On the black market sell screen, the item list jumps back to the top whenever the bag on display changes, even if the player has scrolled far down. Any stack change or sold item costs them their place. A refresh of the tab already shown should leave the list where the player scrolled it, without leaving the view past the end of a shorter list. Switching tabs should still start at the top.

The bag-update handler checks that the changed bag has the same type as `m_eCurBagType` and then calls `OnToggleChange(m_eCurBagType)`. That is the rebuild method which takes only an `E_BagType`, so it cannot tell a refresh from a tab switch. Near its end it calls `m_aItemScroll.ResetPosition()` whenever the scroll view is assigned. Starting at the top is right when the player opens another tab, but wrong when the same tab is rebuilt underneath them.

The caller knows the reason for the rebuild, so I want it to say so through an optional `bKeepScroll` parameter that defaults to false. Only the bag-update handler passes true. Every call with a single argument still compiles and still resets the view. The sell module calls `Init` and `SelectItem` from outside, and neither signature changes. One alternative is to compare `eBagType` with `m_eCurBagType` before the assignment at the top of the method. That would also treat a repeated request for the current tab as a refresh, so reopening the view or clicking the active tab could leave an old offset in place. Saving the offset and restoring it after `ResetPosition()` would need the same bounds check afterwards, so it gains nothing.

Simply skipping the reset is not enough, because the list may have become shorter. When the position is kept, I first call `UpdateScrollbars(true)`, so that the scroll view recalculates its content bounds, and then `RestrictWithinBounds(true)`, which pulls the view back inside them at once. If the list is null or has no items, there is no position worth keeping. That case goes through `ResetPosition()` as it does today, and items that arrive later start from a clean position.

Take a player who is about 30 rows down a list of 40 items when one stack in that bag changes. At present the handler triggers a rebuild and the view returns to the first row. With `bKeepScroll` true and a count of 40, the offset stays as it is. If the same update leaves only 5 items, the old offset lies past the end, and the restriction moves the view back to where those items are. If it leaves 0 items, the view resets. What is kept is the offset and not a particular item, so when a row above the view disappears, the visible rows move up by one. I accept that, because following an item would need a rule for what happens when that item is the one sold.

A test should scroll down, raise an update for the shown bag and check that the offset is unchanged. It should then shrink the list and check that the view ends within the content, and finally switch tabs and check that the list starts at the top. It still has to be checked in the running UI that surplus pooled panels no longer count towards the bounds when these calls run. The existing `ResetPosition()` probably relies on the same thing.

@@ -204,7 +204,9 @@
             // updates to other bags are ignored.
             if (bagInfo != null && (E_BagType)bagInfo.BagType == m_eCurBagType)
             {
-                OnToggleChange(m_eCurBagType);
+                // The player is still looking at this tab, so the list stays where it was
+                // scrolled to.
+                OnToggleChange(m_eCurBagType, true);
             }
         }
 
@@ -254,7 +256,11 @@
             base.Realease();
         }
 
-        void OnToggleChange(E_BagType eBagType)
+        /// <summary>
+        /// Rebuilds the list for eBagType. With bKeepScroll the scroll position survives the
+        /// rebuild as far as the new content allows; otherwise the list goes back to the start.
+        /// </summary>
+        void OnToggleChange(E_BagType eBagType, bool bKeepScroll = false)
         {
             // Stored first so that the bag-update handler compares against the new tab.
             m_eCurBagType = eBagType;
@@ -286,9 +292,18 @@
 
             if (m_aItemScroll)
             {
-                // Every rebuild, whether from a tab switch or a bag update, scrolls back to the
-                // start.
-                m_aItemScroll.ResetPosition();
+                // A null or empty list has no position worth keeping, so it always resets.
+                if (bKeepScroll && m_ltItemList != null && m_ltItemList.Count > 0)
+                {
+                    // The list may have become shorter. The bounds are recalculated first, and
+                    // then the view is pulled back inside them.
+                    m_aItemScroll.UpdateScrollbars(true);
+                    m_aItemScroll.RestrictWithinBounds(true);
+                }
+                else
+                {
+                    m_aItemScroll.ResetPosition();
+                }
             }
 
             if (m_aItemCount)
